The comic panel types its line one character at a time, with real-time pauses that also cover '#' marks. A player who has already read the line cannot hurry it: pressing Fire1 during typing does nothing unless the dialogue has already finished, and then that press moves on to the next line. Pressing Fire1 while the line is still typing should instead show the whole line at once, with the same text the typing would have ended on. That press should not also advance the dialogue. Panels should be able to turn this off, and it should be on by default.

PrintText builds displayedText from content one character at a time and writes it to m_Text after each character it adds. A '#' is dropped and costs a 0.08 s real-time wait. A '/' becomes a newline. Any other character is shown and followed by a 0.04 s wait unless it is a space. The loop ends once displayedText.Length equals content.Length - offset. Nothing else can stop it early, so a long line always takes its full typing time.

Update reads Fire1 in only one situation, when textFinished is true. That flag is set by OnFinished, the handler for the dialogue's finish event, and has nothing to do with whether the typing coroutine is done. So during typing a press either does nothing or, if the dialogue has already finished, calls NextText and ContiueDialogue while the line is still appearing. Neither lets the player see the current line in full.

I want a way to complete the typing on demand. I track two bools: typing, which is set when PrintText starts and cleared when it ends, and skipTyping, a request flag. Update checks the request before the textFinished block. If typing is true, the option is on, and Fire1 is pressed this frame, it sets skipTyping and returns. That press is then spent on completing the line and cannot also advance the dialogue. The shadow update runs earlier in Update, so the early return does not stall a running shadow move.

The coroutine itself reacts to the request. Stopping it from outside with StopCoroutine would need a stored Coroutine handle, and the text would still have to be finished separately. It is simpler for PrintText to check skipTyping at the top of each pass. Every wait in the loop except the last is followed by another pass, so a request made during any earlier pause is seen as soon as that pause ends. That is at most 0.08 s. On seeing it, PrintText writes the finished text and breaks out, and typing is cleared after the loop in both cases.

The finished text must match what the loop would have produced. I compute it in a small helper that removes every '#' and turns every '/' into '\n'. That is exactly the loop's rule for each character, with every other character, spaces included, passed through. Copying the rest of content from the current position would have been a second place to keep in step with the loop. A helper that applies the same two rules to the whole string stays short and is easy to compare with the loop's branches.

An example: for Hi#/yo the current loop shows H and waits 0.04, shows i and waits 0.04, waits 0.08 for '#', adds a newline and waits 0.04, then y and o with 0.04 each. That is 0.28 s before Hi, newline, yo stands. If Fire1 is pressed during the wait after H, the new code sets skipTyping. On the next pass the text becomes Hi, newline, yo at once and the loop ends, with typing back to false. For a line with no markers, such as Hello there, the helper returns it unchanged, which is also what the loop would end on.

Edge cases. If content is empty, the loop never runs, typing is set and then cleared at once, and no skip can happen. If the press falls in the final 0.04 s wait, skipTyping is set, but the loop condition then fails before the check. The text is already complete and the press was only absorbed. skipTyping is cleared each time PrintText starts, so a leftover request cannot cut the next line short. After nextComicPanel sets enabled to false, Update no longer runs, so no new request can be made. A coroutine that is already running keeps going as before.

One behaviour changes for players. If the dialogue finishes while the line is still typing, the first Fire1 press now completes the line instead of advancing. textFinished stays true, so the next press advances as it does today. This is what the request asks for, but it should be mentioned. To let a panel keep the old behaviour, I add a public bool, on by default. The host creates the panel with typeof(comic_2_script) and sets no fields on it, so a default of false would mean the feature never appears in that scene.

Nothing else depends on these names. The tests read the shadow field from the component, and that field stays the same. NextText, OnFinished, nextComicPanel and ShadowUpdate keep their signatures and bodies. The doc comment on PrintText gets one extra sentence about the skip, and its Hi#/yo example stays correct.

A test should start the panel with Hi#/yo, simulate a Fire1 press after the first character, and check that m_Text reads Hi, newline, yo before the natural 0.28 s are up. It should also check that NextText was not triggered by that press. A second case should turn the option off and confirm that the typing runs its full course.

@@ -19,6 +19,8 @@
     public Image activeImage;
     public Image shadow;
     public float lerpTime;
+    // When set, pressing Fire1 while the line is still typing shows the whole line at once.
+    public bool skippableTyping = true;
 
     private int listIndex;
     private bool shadowMove;
@@ -27,6 +29,8 @@
     private float rate;
     private float i;
     private bool textFinished;
+    private bool typing;
+    private bool skipTyping;
     private DialogueHandler dialogue;
 
     private void Start()
@@ -50,6 +54,14 @@
         if (shadowMove)
         {
             ShadowUpdate();
+        }
+
+        // A press while the line is still typing only completes it; the dialogue advances on a
+        // later press.
+        if (typing && skippableTyping && Input.GetButtonDown("Fire1"))
+        {
+            skipTyping = true;
+            return;
         }
 
         if (textFinished)
@@ -87,14 +99,23 @@
     /// A '#' adds a 0.08 s pause and is dropped, with offset counting dropped characters; '/'
     /// becomes a newline; any other character is shown, followed by a 0.04 s wait unless it is a
     /// space. For Hi#/yo the output is Hi, newline, yo: five characters, equal to length 6 minus
-    /// offset 1, which ends the loop. Waits use real time, ignoring Time.timeScale.
+    /// offset 1, which ends the loop. Waits use real time, ignoring Time.timeScale. A skip request
+    /// is checked at the start of each pass and shows the finished text at once.
     /// </summary>
     IEnumerator PrintText(string content)
     {
         string displayedText = string.Empty;
         int offset = 0;
+        typing = true;
+        skipTyping = false;
         while (displayedText.Length != content.Length - offset)
         {
+            if (skipTyping)
+            {
+                m_Text.text = FullText(content);
+                break;
+            }
+
             if (content[displayedText.Length + offset] == '#')
             {
                 yield return new WaitForSecondsRealtime(0.08f);
@@ -119,6 +140,17 @@
                 }
             }
         }
+
+        typing = false;
+    }
+
+    /// <summary>
+    /// The text PrintText ends with for content: every '#' dropped and every '/' turned into a
+    /// newline. For Hi#/yo this is Hi, newline, yo.
+    /// </summary>
+    private string FullText(string content)
+    {
+        return content.Replace("#", string.Empty).Replace('/', '\n');
     }
 
     public void nextComicPanel()
